The error log entry written for a failed or 5xx API request does not say which request it was or which status went back to the client. It gives the controller, action, arguments and body, but not the HTTP method, the request URI or the status code. Routes that share an action, and responses that differ only by status, are hard to tell apart in the log. The entry should carry all three.

The filter logs in two cases: an action throws, or it returns a status of 500 or higher. In both cases `BuildMessage` produces one sentence listing the controller's full type name, the action name, the arguments as JSON and the response body. That tells me which code ran. It does not tell me what the client sent or what it got back. The HTTP method and the request URI are missing, and so is the status code. The status is the very thing that triggers the non-exception branch, yet it never appears in the text. A 500 and a 503 with the same body give identical entries, and the query string, which often decides the failure, is lost whenever it isn't bound to an action parameter.

I will add two parts to the message, a request description and a status, and build each in its own small helper. Each helper follows the file's existing rule: it catches its own failures and falls back to an empty string, so neither can keep the entry from being written. The request comes from `ctx.ActionContext.Request`, which is safe to reach because that code already sits inside the `ctx.ActionContext != null` check. The status is shown as both the number and the enum name, for example "503 ServiceUnavailable". That way it can be searched either way. I considered moving to a structured Serilog template with named properties. That would change how every entry is rendered and stored, and the rest of the message is still built by interpolation, so I keep the plain string. The new parts go before "Controller:". The message still ends in "Response: {response}", so the documented "a 503 whose body is busy yields a message ending in Response: busy" stays true.

There are edge cases. When an action throws, the response is usually still null, so the status part is empty rather than a made-up value. A missing request gives an empty request part. The fallback sentence used when the context is missing or assembly fails is left as it is. The file header comment lists the parts of the message, so I extend it to name the method, URI and status. Otherwise it would describe the message wrongly.

Here is an example. A POST to an action `Post` on a documents controller that returns 503 with body "busy" logs today as "Error during handling API request. Controller: <full type name>, Action: Post, Arguments: {…}. Response: busy". Afterwards it reads "Error during handling API request. Request: POST <request URI>, Status: 503 ServiceUnavailable, Controller: <full type name>, Action: Post, Arguments: {…}. Response: busy". If the same action throws before a response exists, the new text contains "Status: ," with nothing between, and the exception is still passed to `Error` as before.

A test should run the filter with a context that has a request and a 503 response and check that the method, URI and "503 ServiceUnavailable" all appear. It should also check that the message still ends with the body. For the exception path with a null response, it should check that the entry is still written and the status part is empty.

@@ -1,7 +1,8 @@
 /*
  * Global Web API action filter that writes an error log entry whenever an action throws or returns
- * a 5xx response. The message combines the controller type, the action name, the arguments as JSON
- * and the response body. Each helper catches its own failures and falls back to an empty or null
+ * a 5xx response. The message combines the HTTP method and request URI, the response status code,
+ * the controller type, the action name, the arguments as JSON and the response body. Each helper
+ * catches its own failures and falls back to an empty or null
  * part, so one broken piece never stops the entry from being written. If the action context itself
  * is missing, only a generic sentence is logged.
  */
@@ -60,8 +61,10 @@
                     var actionName = GetActionName(ctx.ActionContext);
                     var arguments = FormatArguments(ctx.ActionContext.ActionArguments);
                     var response = await GetResponseContent(ctx.Response);
+                    var request = GetRequestDescription(ctx.ActionContext.Request);
+                    var statusCode = GetStatusCode(ctx.Response);
 
-                    return $"Error during handling API request. Controller: {controllerName}, Action: {actionName}, Arguments: {arguments}. Response: {response}";
+                    return $"Error during handling API request. Request: {request}, Status: {statusCode}, Controller: {controllerName}, Action: {actionName}, Arguments: {arguments}. Response: {response}";
                 }
                 catch
                 {
@@ -70,6 +73,49 @@
             }
 
             return "Error during handling API request.";
+        }
+
+        /// <summary>
+        /// Describes the request as its HTTP method followed by the request URI, or an empty string.
+        /// </summary>
+        private static string GetRequestDescription(HttpRequestMessage request)
+        {
+            try
+            {
+                if (request != null)
+                {
+                    return $"{request.Method} {request.RequestUri}";
+                }
+
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                // Ignore errors during fetching or formatting
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the numeric status code and its name, e.g. "503 ServiceUnavailable", or an empty
+        /// string when there is no response yet (as is usual when the action threw).
+        /// </summary>
+        private static string GetStatusCode(HttpResponseMessage response)
+        {
+            try
+            {
+                if (response != null)
+                {
+                    return $"{(int)response.StatusCode} {response.StatusCode}";
+                }
+
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                // Ignore errors during fetching or formatting
+                return string.Empty;
+            }
         }
 
         private async Task<string> GetResponseContent(HttpResponseMessage response)
